A position row only exposes the raw values it receives. Anything a trader reads at a glance has to be worked out elsewhere, in the view or by hand: the size of the position valued at its entry price, and the unrealized profit as a share of the margin backing it. Both should be available as bindable, read-only values on the position itself. They must refresh in a bound list whenever the amount, entry price, unrealized profit or position margin changes, so a grid column shows the current figure without a converter or manual refresh.

Today every property on PositionBF is a plain stored value. Each setter returns early when the new value equals the current one. Otherwise it writes the field and raises PropertyChanged with a name taken from StringTable. The header comment says outright that no value is derived from another. That keeps the class simple, but a BindingList of these rows can only show what the stream delivered. A column for the position's current size in quote terms, or for its return on margin, has no property to bind to. The nearest existing field, MaxNotional, is the notional cap and says nothing about how large the position actually is. So the gap is in the model, not in any one view.

I want two read-only computed properties. Notional is the absolute PositionAmt times EntryPrice. ReturnOnMargin is UnRealizedProfit divided by PositionInitialMargin, given as a fraction. Computing them in getters, rather than storing extra fields that the stream handler would have to fill, keeps a single source of truth and cannot drift from the inputs. The stream code probably constructs and updates rows through the existing setters, so it needs no change.

The catch with getter-only values is notification. A binding on Notional only refreshes if something raises PropertyChanged with that name. So the EntryPrice and PositionAmt setters also raise it after their own event. The UnRealizedProfit and PositionInitialMargin setters likewise raise it for ReturnOnMargin. This fits the existing early-return pattern: if an input does not really change, nothing fires. When an input does change but the derived value does not, an extra event fires for an unchanged value. An example is EntryPrice moving while PositionAmt is zero, where Notional stays 0. Bindings just re-read the same number, so that is harmless. The new names use nameof rather than StringTable, because the binding engine matches them against the real property names. I do not want to invent table entries that do not exist. The class's own OnPropertyChanged still does the raising, and the "field written before the event" guarantee still holds. A handler reading Notional during the PositionAmt event therefore sees the new product.

I divide by PositionInitialMargin rather than InitialMargin. InitialMargin probably also covers open-order margin, which would make the return shrink just because orders are resting. OpenOrderInitialMargin is kept as its own field, which suggests the two are meant to be read apart. The division needs a guard. A flat position, or a row that has not yet received its margin, has PositionInitialMargin of 0, and decimal division by zero throws. That would surface inside a binding getter, so the property returns 0 in that case. A negative margin is not range-checked anywhere in this class, and I keep it that way: it simply divides.

For Notional, PositionAmt's sign is deliberately left unchecked on storage, as its comment says. That comment stays true. The derived value takes Math.Abs, so a short of -0.5 and a long of 0.5 at the same entry give the same size. Math needs System, so the usings gain that import.

Concretely, take PositionAmt -0.5 and EntryPrice 30000. Today there is no property giving 15000. After the change, Notional returns 15000, and setting PositionAmt to -1 raises the amount's event and then Notional's, after which Notional reads 30000. With UnRealizedProfit 150 and PositionInitialMargin 1500, ReturnOnMargin reads 0.1. With PositionInitialMargin 0 it reads 0 instead of throwing.

The header comment has to change. Its claim that nothing is derived becomes false. So does "one event per real change", since input setters now raise two events. Tests should pin several things down. Notional ignores the sign of PositionAmt. ReturnOnMargin is 0 at zero margin. Setting PositionAmt raises the amount's name followed by "Notional", in that order. Setting PositionInitialMargin raises its name followed by "ReturnOnMargin". Setting an input to its current value raises nothing at all.

@@ -2,9 +2,12 @@
  * Holds one symbol's position as bindable state: margins, unrealized profit, leverage, isolation
  * flag, entry price, notional cap, side, amount and update time. Each setter ignores a value equal
  * to the current one; otherwise it stores the value and raises PropertyChanged with a name from
- * StringTable, so listeners see one event per real change. Values are kept as given, and none is
- * derived from another or range-checked here.
+ * StringTable, so listeners see that property's event once per real change. Values are kept as
+ * given and none is range-checked here. Two read-only values, Notional and ReturnOnMargin, are
+ * derived from them; a setter whose field feeds one of these also raises PropertyChanged for it,
+ * right after its own event.
  */
+using System;
 using System.ComponentModel;
 using Localization;
 
@@ -33,8 +36,8 @@
         public string Symbol { get { return _symbol; } set { if (_symbol == value) return; _symbol = value; OnPropertyChanged(StringTable.GetString162()); } }
         public decimal InitialMargin { get { return _initialMargin; } set { if (_initialMargin == value) return; _initialMargin = value; OnPropertyChanged(StringTable.GetString138()); } }
         public decimal MaintMargin { get { return _maintMargin; } set { if (_maintMargin == value) return; _maintMargin = value; OnPropertyChanged(StringTable.GetString137()); } }
-        public decimal UnRealizedProfit { get { return _unRealizedProfit; } set { if (_unRealizedProfit == value) return; _unRealizedProfit = value; OnPropertyChanged(StringTable.GetString135()); } }
-        public decimal PositionInitialMargin { get { return _positionInitialMargin; } set { if (_positionInitialMargin == value) return; _positionInitialMargin = value; OnPropertyChanged(StringTable.GetString139()); } }
+        public decimal UnRealizedProfit { get { return _unRealizedProfit; } set { if (_unRealizedProfit == value) return; _unRealizedProfit = value; OnPropertyChanged(StringTable.GetString135()); OnPropertyChanged(nameof(ReturnOnMargin)); } }
+        public decimal PositionInitialMargin { get { return _positionInitialMargin; } set { if (_positionInitialMargin == value) return; _positionInitialMargin = value; OnPropertyChanged(StringTable.GetString139()); OnPropertyChanged(nameof(ReturnOnMargin)); } }
         public decimal OpenOrderInitialMargin { get { return _openOrderInitialMargin; } set { if (_openOrderInitialMargin == value) return; _openOrderInitialMargin = value; OnPropertyChanged(StringTable.GetString140()); } }
         /// <summary>
         /// Leverage is an int with no bounds check, so zero or a negative value is stored and
@@ -42,15 +45,28 @@
         /// </summary>
         public int Leverage { get { return _leverage; } set { if (_leverage == value) return; _leverage = value; OnPropertyChanged(StringTable.GetString163()); } }
         public bool Isolated { get { return _isolated; } set { if (_isolated == value) return; _isolated = value; OnPropertyChanged(StringTable.GetString164()); } }
-        public decimal EntryPrice { get { return _entryPrice; } set { if (_entryPrice == value) return; _entryPrice = value; OnPropertyChanged(StringTable.GetString165()); } }
+        public decimal EntryPrice { get { return _entryPrice; } set { if (_entryPrice == value) return; _entryPrice = value; OnPropertyChanged(StringTable.GetString165()); OnPropertyChanged(nameof(Notional)); } }
         public decimal MaxNotional { get { return _maxNotional; } set { if (_maxNotional == value) return; _maxNotional = value; OnPropertyChanged(StringTable.GetString166()); } }
         /// <summary>
         /// PositionSide is compared with string ==, which is case-sensitive, so a change in letter
         /// case alone counts as a change and raises the event.
         /// </summary>
         public string PositionSide { get { return _positionSide; } set { if (_positionSide == value) return; _positionSide = value; OnPropertyChanged(StringTable.GetString167()); } }
-        public decimal PositionAmt { get { return _positionAmt; } set { if (_positionAmt == value) return; _positionAmt = value; OnPropertyChanged(StringTable.GetString168()); } }
+        public decimal PositionAmt { get { return _positionAmt; } set { if (_positionAmt == value) return; _positionAmt = value; OnPropertyChanged(StringTable.GetString168()); OnPropertyChanged(nameof(Notional)); } }
         public long UpdateTime { get { return _updateTime; } set { if (_updateTime == value) return; _updateTime = value; OnPropertyChanged(StringTable.GetString146()); } }
+
+        /// <summary>
+        /// Size of the position valued at entry: the absolute PositionAmt times EntryPrice. The sign
+        /// of PositionAmt does not matter here, so long and short positions of the same size give
+        /// the same value, and a flat position gives zero.
+        /// </summary>
+        public decimal Notional { get { return Math.Abs(_positionAmt) * _entryPrice; } }
+        /// <summary>
+        /// UnRealizedProfit as a fraction of PositionInitialMargin (0.1 means ten percent). Open
+        /// order margin is left out so resting orders do not dilute the figure. Zero while
+        /// PositionInitialMargin is zero.
+        /// </summary>
+        public decimal ReturnOnMargin { get { return _positionInitialMargin == 0 ? 0m : _unRealizedProfit / _positionInitialMargin; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
